Parameters added to the panel after it has loaded stay invisible. The overloads only put their editors into an internal list, and that list reaches the group box only on the Load event or an explicit Refresh. A host that adds parameters later, for example after the user picks another operator, has to remember to call Refresh, or its new editors simply never show up. Once the panel has loaded, adding a parameter should show it at once, below the parameters already on screen, with its label above its input. Nothing should change before loading.

Every addParameter overload builds its editor and then ends in the same way. The typed overloads create a blue name label, apart from the check box one. Then they call controls.Add on the label and on the panel. Nothing in any of them touches groupBox1. Only ParaGroup_Load and Refresh copy the list into the group box. So the list and the screen agree exactly once, at load time, and after that they drift apart with every new call.

A caller that adds parameters before the control is shown gets the intended result. A caller that adds them later, after clear() for instance, empties the screen and then refills only the list. It sees an empty green group box until it happens to call Refresh. The file header even warns about this, which tells me the behaviour is known but never handled. The fix belongs here, because only this control knows whether it has loaded.

The cause is structural. The "append to the list" step is copied into six overloads, and the label construction is copied into six. None of the copies can know whether the group box is already populated. Teaching each copy separately to also touch groupBox1 would multiply the duplication. So I move both repeated pieces into two private helpers. createNameLabel builds the blue label with the same font, colour, Top docking and 5,0,5,5 padding the copies use today. appendEntry takes the parts of one entry in order, appends each one to controls, and, when the control has loaded, also places it in groupBox1. Each overload then ends with a single call. The label-and-panel overloads pass the label followed by their panel. The check box overload passes just its panel, because it never had a label.

Knowing "has loaded" needs state. I add a private bool, loaded, and set it at the end of ParaGroup_Load once the list has been copied. I do not touch it in clear(), which already empties both collections. After a clear the group box is empty, and new entries should keep going straight to the screen. Refresh also stays untouched. It still clears and rebuilds from the list, and it still works as a full resync.

Placing a new part needs care, because docking order here is counterintuitive. The comments on ParaGroup_Load spell it out. Top docking places the last-added child highest, which is why the list is walked backwards. If appendEntry just called groupBox1.Controls.Add, the new label and panel would land at the end of the collection. They would be docked first and appear at the very top, above parameters that were added earlier. That is the opposite of call order.

The position a full rebuild would give an entry appended to the end of the list is child index 0. That is the last control docked, so it sits lowest. So after adding each part I call groupBox1.Controls.SetChildIndex(part, 0). The label goes in first and is pushed to index 0. Then the panel goes in and is pushed to index 0, which moves the label to index 1. The label, at the higher index, docks before the panel and therefore sits above it. Every earlier entry sits at a higher index still, and so above both.

Here is a concrete case. After load, a host calls clear() and then adds entry A, a label LA and a panel PA, followed by entry B, LB and PB. Today groupBox1 stays empty and controls holds LA, PA, LB, PB. With the new code, after A the group box holds PA at index 0 and LA at index 1. After B it holds PB at 0, LB at 1, PA at 2 and LA at 3. Docking from the highest index gives LA, PA, LB, PB from top to bottom. Refresh would produce exactly the same order, because it adds controls[3] first, so PB ends up at index 0, and controls[0] last, so LA ends up at index 3.

A second case uses the integer overload after load, with name "阈值", value 5, range 0 to 10 and step 1. Today it leaves the screen unchanged. With the new code the label and its slider row appear directly under whatever was there before. A check box added after load puts its single panel at index 0, at the bottom, as one would expect.

I considered simply calling Refresh from addParameter once loaded. It would be correct, but it clears and re-adds every child on every call and then forces a repaint through base.Refresh. A host that adds ten parameters after load would rebuild the whole panel ten times. Placing one or two controls directly is cheaper. It also leaves Refresh as something callers invoke by choice. I wrap the placement in groupBox1.SuspendLayout and ResumeLayout so that an entry of two parts causes one layout pass, not two.

The behaviour before load stays the same. While loaded is false, appendEntry only appends to controls, in the same order as before. ParaGroup_Load then copies the list exactly as it does now. The labels get identical properties. The event wiring of every editor is untouched, including which sender handler and ParameterChanged receive. So existing users such as EmptyOperator, which creates the panel as a field and exposes it through Paras, see no difference when they fill it before it is shown.

One edge case I leave as it is: Refresh called before Load followed by Load itself. That path already adds the list twice and is not affected by this change. Also, a part is only added to the group box when loaded is true, and each part is a freshly created control. So appendEntry never re-parents a control that is already on screen.

Several comments become false and must be corrected. The file header says parameters added after loading need a Refresh. The summary on groupBox1 says editors never reach it directly from addParameter. The note in the integer overload about label and panel order moves into appendEntry, and it gains the explanation of the child index. The comment on the button overload, that the name appears twice, stays next to the call that now creates its label.

A test should create the control, let it load, and check the group box with no Refresh in between. It should call clear, add an integer parameter and then a bool parameter, and check that groupBox1.Controls holds the check box panel at index 0, then the slider panel, then its label. The test should also check that calling Refresh afterwards leaves that order unchanged. A second test should confirm that before load, adding parameters leaves groupBox1 empty and controls populated, as it does today.

@@ -2,9 +2,9 @@
  * Builds a panel of editors for named parameters inside a group box. Each addParameter overload
  * creates an input control (a slider paired with a text or numeric box, a drop-down, a text box, a
  * button or a check box) and wraps it in a 30-pixel panel, mostly preceded by a blue name label.
- * The overloads only append to the private list controls. The list reaches the screen when the
- * control loads or when Refresh runs, so parameters added after loading need a Refresh, and clear
- * empties both. Each editor calls its caller's handler on change, and the two slider editors also
+ * The overloads append to the private list controls. Before the control loads, the list reaches
+ * the screen when it loads or when Refresh runs; once loaded, each new editor also appears at once
+ * below those already shown. clear empties both. Each editor calls its caller's handler on change, and the two slider editors also
  * raise ParameterChanged.
  */
 using System;
@@ -27,10 +27,13 @@
         List<Control> controls;
 
         /// <summary>
-        /// The only visible child; editors reach it through ParaGroup_Load and Refresh, never
-        /// directly from addParameter.
+        /// The only visible child; editors reach it through ParaGroup_Load and Refresh, and after
+        /// loading also directly as addParameter appends them.
         /// </summary>
         private GroupBox groupBox1;
+
+        //参数列表是否已装载；装载后新增的参数直接显示
+        private bool loaded;
 
         private IContainer components = null;
 
@@ -144,18 +147,8 @@
             paraPanel.Height = 30;
 
             //建立参数标签Label,构造显示内容为该算子参数
-            Label paraNameLabel = new Label();
-            paraNameLabel.Text = name;
-            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
-            paraNameLabel.ForeColor = Color.Blue;
-            paraNameLabel.Dock = DockStyle.Top;
-            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
-
-            //将建立好的两个控件添加入控件列表
-            controls.Add(paraNameLabel);
-            // Label and panel are appended in that order; ParaGroup_Load adds the list backwards
-            // so the label ends up above its panel.
-            controls.Add(paraPanel);
+            //将建立好的两个控件添加入控件列表，已装载时同时显示
+            appendEntry(createNameLabel(name), paraPanel);
         }
         /// <summary>
         /// 添加一个浮点型参数，传入参数名称、初始值、上下限、增幅和事件句柄
@@ -243,17 +236,8 @@
 
             paraPanel.Height = 30;
 
-            //建立参数标签Label,构造显示内容为该算子参数
-            Label paraNameLabel = new Label();
-            paraNameLabel.Text = name;
-            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
-            paraNameLabel.ForeColor = Color.Blue;
-            paraNameLabel.Dock = DockStyle.Top;
-            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
-
-            //将建立好的两个控件添加入控件列表
-            controls.Add(paraNameLabel);
-            controls.Add(paraPanel);
+            //建立参数标签Label,将建立好的两个控件添加入控件列表
+            appendEntry(createNameLabel(name), paraPanel);
         }
         /// <summary>
         /// 添加一个字符串类型参数，传入参数名称、参数的所有可能的字符串、初始值和事件句柄
@@ -288,17 +272,8 @@
 
             paraPanel.Height = 30;
 
-            //建立参数标签Label,构造显示内容为该算子参数
-            Label paraNameLabel = new Label();
-            paraNameLabel.Text = name;
-            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
-            paraNameLabel.ForeColor = Color.Blue;
-            paraNameLabel.Dock = DockStyle.Top;
-            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
-
-            //将建立好的两个控件添加入控件列表
-            controls.Add(paraNameLabel);
-            controls.Add(paraPanel);
+            //建立参数标签Label,将建立好的两个控件添加入控件列表
+            appendEntry(createNameLabel(name), paraPanel);
         }
         /// <summary>
         /// 添加一个只提供输入框的字符串类型参数，传入参数名称、初始值和事件句柄
@@ -326,17 +301,8 @@
 
             paraPanel.Height = 30;
 
-            //建立参数标签Label,构造显示内容为该算子参数
-            Label paraNameLabel = new Label();
-            paraNameLabel.Text = name;
-            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
-            paraNameLabel.ForeColor = Color.Blue;
-            paraNameLabel.Dock = DockStyle.Top;
-            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
-
-            //将建立好的两个控件添加入控件列表
-            controls.Add(paraNameLabel);
-            controls.Add(paraPanel);
+            //建立参数标签Label,将建立好的两个控件添加入控件列表
+            appendEntry(createNameLabel(name), paraPanel);
         }
 
         /// <summary>
@@ -363,18 +329,9 @@
 
             paraPanel.Height = 30;
 
-            //建立参数标签Label,构造显示内容为该算子参数
-            Label paraNameLabel = new Label();
+            //建立参数标签Label,将建立好的两个控件添加入控件列表
             // The name appears twice, on the label above and on the button itself.
-            paraNameLabel.Text = name;
-            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
-            paraNameLabel.ForeColor = Color.Blue;
-            paraNameLabel.Dock = DockStyle.Top;
-            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
-
-            //将建立好的两个控件添加入控件列表
-            controls.Add(paraNameLabel);
-            controls.Add(paraPanel);
+            appendEntry(createNameLabel(name), paraPanel);
         }
         /// <summary>
         /// 添加一个布尔型参数，传入参数名称、初始值和事件句柄
@@ -405,8 +362,44 @@
 
             paraPanel.Height = 30;
 
-            //将建立好的控件添加入控件列表
-            controls.Add(paraPanel);
+            //将建立好的控件添加入控件列表，已装载时同时显示
+            appendEntry(paraPanel);
+        }
+        /// <summary>
+        /// 建立参数名称标签
+        /// </summary>
+        private Label createNameLabel(string name)
+        {
+            Label paraNameLabel = new Label();
+            paraNameLabel.Text = name;
+            paraNameLabel.Font = new Font("Microsoft Sans Serif", 10);
+            paraNameLabel.ForeColor = Color.Blue;
+            paraNameLabel.Dock = DockStyle.Top;
+            paraNameLabel.Padding = new Padding(5, 0, 5, 5);
+            return paraNameLabel;
+        }
+        /// <summary>
+        /// 将一个参数的控件依次加入控件列表；参数列表已装载时同时显示在groupBox1中
+        /// </summary>
+        private void appendEntry(params Control[] parts)
+        {
+            // Label and panel are appended in that order; ParaGroup_Load and Refresh add the list
+            // backwards so the label ends up above its panel. After loading, each part is moved to
+            // child index 0, the last one docked, which is where a rebuild from the list would put
+            // it: below every entry already shown, the label above its panel.
+            if (loaded)
+                groupBox1.SuspendLayout();
+            foreach (Control part in parts)
+            {
+                controls.Add(part);
+                if (loaded)
+                {
+                    groupBox1.Controls.Add(part);
+                    groupBox1.Controls.SetChildIndex(part, 0);
+                }
+            }
+            if (loaded)
+                groupBox1.ResumeLayout(true);
         }
         /// <summary>
         /// 参数列表装载时，将所有容器加入groupBox1中
@@ -420,6 +413,8 @@
             {
                 groupBox1.Controls.Add(controls[i]);
             }
+            // From now on addParameter shows new entries directly.
+            loaded = true;
         }
         /// <summary>
         /// 刷新时，将所有容器重新加入groupBox1中
